The list-carrying frames (binding table responses, source token lists and the file frame's two cluster lists) each send a count next to a list. The count is copied from a separate field, and nothing ties it to the list's real length. A caller who fills the list but forgets the count, or sets it wrong, sends a frame whose count disagrees with its contents.

I'd like an opt-in setting, `DeriveListCountsOnSend`, that makes these senders take each count from its list's length. A count that cannot fit its field should be rejected instead of being truncated. With the setting off, behaviour must stay exactly as it is today.

The send side of this bridge copies each field of a data object into a named packet parameter. For four parameters that copying is risky. In SendResponseData, BindingTableListCount is written from its own property and BindingTableList is written separately. SendTokenData does the same with SourceTableListCount and SourceTableList. SendFileData writes NumInClusters next to InClusterList and NumOutClusters, under the key NumOfOutCluster, next to OutClusterList. The comments already point out that nothing compares a count with its list, so the caller's count goes out as given. That is faithful, but it leaves every caller to keep two fields in step by hand. When they drift, the receiver gets a count that does not describe the list it arrived with.

The current default has to stay, though. Some callers may set a count on purpose, for example to match a reference capture or to test how a device handles a mismatch, and the receive handlers hand both values to subscribers precisely so a disagreement can be seen. So the derived count has to be an opt-in switch on the bridge, off unless a caller turns it on. I'll add an internal bool property, DeriveListCountsOnSend, in a small Options region at the top of the Methods region. Internal matches the Send methods it controls. Code that gets the bridge from the stack adapter's GetStack can set it, since it lives in the same assembly.

I considered two other designs. One writes the derived count back into the data object before sending. I don't want that: a Send method that silently changes its argument would surprise any caller that reuses or logs the object afterwards. The other adds a second overload or flag parameter to each of the three senders. That would spread the choice across every call site and would not fit the one-object-per-send shape these methods share. A single property on the bridge keeps every Send signature unchanged, so every existing call compiles and behaves as before.

The derivation itself goes into two private helpers near the end of the Methods region, one returning a ushort for the 16-bit counts and one returning a byte for the cluster counts. Each takes the list as an Array, the caller's count, and the parameter key to use in an error. When the option is off they return the caller's count unchanged. When it is on they return the list's length, treating a null list as zero. The list properties are probably plain arrays, given the array accessors they pass through (byte[][] for the binding table, ulong[] for source tables, ushort[] for clusters), so Array covers all of them with one helper per width. The caller's count types follow from the code: BindingTableListCount and SourceTableListCount are both written with SetParamValueAsUInt16 and assigned from GetParamValueAsUInt16, so they must be ushort. The cluster counts are written with SetParamValueAsByte and read with GetParamValueAsByte, so they must be byte.

The main edge case is a list longer than its count field can hold. Truncating a 300-entry cluster list's length to a byte would send 44, which is exactly the kind of wrong count this option exists to prevent. So when the option is on and the length exceeds ushort.MaxValue or byte.MaxValue, the helper throws ArgumentOutOfRangeException. The exception carries the packet key as the parameter name and the real length as the actual value. That happens after the packet has been taken from its frame spec but before GetBytes or Framer.Send, so nothing reaches the wire. With the option off, no new exception is possible, because the helper returns the caller's value before any length check.

A null list deserves a word. With the option on, the count becomes 0. What the Set accessor then does with the null list is unchanged, since the list is still passed through exactly as today. I'm not adding a null guard for the list itself. That would be a separate concern, and it would change behaviour with the option off.

Take an example. A ResponseData has BindingTableListCount set to 5 and a BindingTableList of three entries. Today SendResponseData writes 5 and the three entries. With the option off, it still writes 5. With the option on, it writes 3, and the object's BindingTableListCount property still reads 5 afterwards.

A second example is a FileData with NumInClusters 0, an InClusterList of two ids, NumOutClusters 1 and a null OutClusterList. Today the frame says 0 and 1. With the option on it says 2 and 0.

The receive handlers stay as they are. HandleResponseFrame, HandleTokenFrame and the other decoders still report both values exactly as the packet held them, and their comments about not comparing the count with the list remain true. The option is about what this bridge sends, not about how it interprets what it receives. Checking inbound frames would be a different feature with its own questions about how to report a mismatch to subscribers.

Several comments become false and need mending. The file header says the only state the methods share is eventSet. That stops being true once the three list senders also read the new property, so the header should name it. The comment in SendResponseData says the method does not compare the list length with BindingTableListCount, so both values are sent as the caller set them. That now holds only with the option off, and the comment has to say so. The matching comments in SendTokenData and SendFileData need the same qualification. In SendFileData I'll also keep the note about the NumOfOutCluster key spelling, since that is still the key written.

The helpers take the key name as a string literal at each call, the same literal that names the packet parameter. That keeps the exception message tied to the wire name a protocol reader would recognise, rather than to the property name. It also follows the file's habit of copying keys as written, NumOfOutCluster included.

The frame layouts, widths, key strings, frame specs and both Framer.Send values stay exactly as they are. Only the value written into the four count parameters can differ, and only when the option is on. Nothing a device or saved capture relies on changes shape.

Tests should pin down several things. With the option off, a response, token or file frame built from a deliberately mismatched object must serialize the caller's counts byte for byte as before. With the option on, each count must equal its list's length: three byte-array entries give 3, two cluster ids give 2, and a null out-cluster list gives 0. The data object passed in must keep its original counts after sending. With the option on, a 256-entry cluster list must raise ArgumentOutOfRangeException naming NumInClusters, and Framer.Send must not be called. A 65536-entry source table list must do the same, naming SourceTableListCount. Turning the option on and off between sends on one bridge instance should switch behaviour immediately, since the property is read on every call.

@@ -6,8 +6,9 @@
  * Framer.Send. On the receive side, each Handle method reads named parameters from a received
  * packet into a new data object, wraps it in an event-args type, and passes it to a virtual On
  * method. That On method raises the event through the shared eventSet under the event's own key.
- * The only state the methods share is eventSet, which holds every subscriber here under the keys
- * ZtcEventKey165 through ZtcEventKey176.
+ * Apart from the DeriveListCountsOnSend option, which the three list senders read, the only state
+ * the methods share is eventSet, which holds every subscriber here under the keys ZtcEventKey165
+ * through ZtcEventKey176.
  */
 #pragma warning disable 1591
 
@@ -26,6 +27,22 @@
     {
 
         #region Methods
+
+        #region Options
+
+        /// <summary>
+        /// Gets or sets whether the list senders take their count parameters from the lengths of
+        /// the lists they send instead of from the count fields of the data object.
+        /// </summary>
+        /// <remarks>
+        /// Off by default, so counts are sent exactly as the caller set them. When on,
+        /// SendResponseData, SendTokenData and SendFileData write each count from its list's
+        /// length, a null list counting as zero, and reject a list too long for its count field.
+        /// The data object passed in is not changed.
+        /// </remarks>
+        internal bool DeriveListCountsOnSend { get; set; }
+
+        #endregion Options
 
         #region NodeAdded
 
@@ -451,10 +468,12 @@
             // bits, so each holds 0 through 65535.
             b.SetParamValueAsUInt16("BindingTableEntries", a.BindingTableEntries);
             b.SetParamValueAsUInt16("StartIndex", a.StartIndex);
-            b.SetParamValueAsUInt16("BindingTableListCount", a.BindingTableListCount);
-            // The list is an array of byte arrays, set in one call. This method does not compare
-            // its length with BindingTableListCount, so both values are sent exactly as the caller
-            // set them.
+            // The count is the caller's BindingTableListCount unless DeriveListCountsOnSend is set,
+            // in which case it is the length of BindingTableList. With the option off the two are
+            // not compared, so both values are sent exactly as the caller set them.
+            b.SetParamValueAsUInt16("BindingTableListCount",
+                ListCountAsUInt16(a.BindingTableList, a.BindingTableListCount, "BindingTableListCount"));
+            // The list is an array of byte arrays, set in one call.
             b.SetParamValueAsByteArrayArray("BindingTableList", a.BindingTableList);
             // 39 is the second Framer.Send value for the response frame.
             Framer.Send(162, 39, b.GetBytes());
@@ -577,10 +596,13 @@
             b.SetParamValueAsUInt16("DestAddress", a.DestAddress);
             b.SetParamValueAsUInt16("SourceTableEntries", a.SourceTableEntries);
             b.SetParamValueAsUInt16("StartIndex", a.StartIndex);
-            b.SetParamValueAsUInt16("SourceTableListCount", a.SourceTableListCount);
+            // The count is the caller's SourceTableListCount unless DeriveListCountsOnSend is set,
+            // in which case it is the length of SourceTableList. With the option off the two are
+            // not compared.
+            b.SetParamValueAsUInt16("SourceTableListCount",
+                ListCountAsUInt16(a.SourceTableList, a.SourceTableListCount, "SourceTableListCount"));
             // The list is written with the UInt64 array accessor, and HandleTokenFrame reads it
-            // back with GetParamValueAsUInt64Array. Its length is not compared with
-            // SourceTableListCount here.
+            // back with GetParamValueAsUInt64Array.
             b.SetParamValueAsUInt64Array("SourceTableList", a.SourceTableList);
             // 41 is the second Framer.Send value for the token frame.
             Framer.Send(162, 41, b.GetBytes());
@@ -825,20 +847,64 @@
             // spec's own key spelling must be used.
             b.SetParamValueAsUInt16("NWKAddress", a.NwkAddress);
             b.SetParamValueAsUInt16("ProfileId", a.ProfileId);
-            // The count and the list are set from separate fields. Nothing here checks that
-            // NumInClusters equals the length of InClusterList, so the caller's count is sent as
-            // given.
-            b.SetParamValueAsByte("NumInClusters", a.NumInClusters);
+            // The count and the list are set from separate fields. With DeriveListCountsOnSend off
+            // nothing here checks that NumInClusters equals the length of InClusterList, so the
+            // caller's count is sent as given. With it on, the count is the list's length.
+            b.SetParamValueAsByte("NumInClusters",
+                ListCountAsByte(a.InClusterList, a.NumInClusters, "NumInClusters"));
             b.SetParamValueAsUInt16Array("InClusterList", a.InClusterList);
             // The key is NumOfOutCluster while the property is NumOutClusters. Copy the key as
-            // written.
-            b.SetParamValueAsByte("NumOfOutCluster", a.NumOutClusters);
+            // written. The option applies to this count in the same way.
+            b.SetParamValueAsByte("NumOfOutCluster",
+                ListCountAsByte(a.OutClusterList, a.NumOutClusters, "NumOfOutCluster"));
             b.SetParamValueAsUInt16Array("OutClusterList", a.OutClusterList);
             // All seven parameters are set before GetBytes serializes the packet. 6 is this
             // frame's second Framer.Send value.
             Framer.Send(162, 6, b.GetBytes());
         }
         #endregion ErrorReceived
+
+        #region List counts
+
+        /// <summary>
+        /// Returns the 16-bit count to send for a list: the caller's count when
+        /// DeriveListCountsOnSend is off, otherwise the list's length, a null list counting as zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The option is on and the list is longer than a 16-bit count can hold.</exception>
+        private ushort ListCountAsUInt16(Array list, ushort givenCount, string countName)
+        {
+            if (!DeriveListCountsOnSend)
+            {
+                return givenCount;
+            }
+            int length = (list == null) ? 0 : list.Length;
+            if (length > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(countName, length, "The list is too long for a 16-bit count.");
+            }
+            return (ushort)length;
+        }
+
+        /// <summary>
+        /// Returns the one-byte count to send for a list: the caller's count when
+        /// DeriveListCountsOnSend is off, otherwise the list's length, a null list counting as zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The option is on and the list is longer than a one-byte count can hold.</exception>
+        private byte ListCountAsByte(Array list, byte givenCount, string countName)
+        {
+            if (!DeriveListCountsOnSend)
+            {
+                return givenCount;
+            }
+            int length = (list == null) ? 0 : list.Length;
+            if (length > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(countName, length, "The list is too long for a one-byte count.");
+            }
+            return (byte)length;
+        }
+
+        #endregion List counts
         #endregion Methods
     }
 }
